SampleTransformSet lets managed code sample only from a Transform, though its own comment speaks of a Vector3/Quaternion overload. There is also no way to load a saved set by name or ask for the frame at a given time. All three native operations should be callable as AddSample, TryLoad and TryGetFrame with correct arguments and results, so tools and hooks can rely on them.

The comment inside AddSample(Transform) says the Vector3/Quaternion overload uses a separate handle, yet the method that follows the Transform one is not that overload. After Matches the class goes straight to its native helpers, so nothing there loads a set by name or fetches a frame by time either. Calling AddSample with a position of (1, 2, 3) and an identity rotation does not compile today, because the Transform version takes one argument. Hook subscriptions that look these methods up by name or parameter types probably find no target for the same reason; that lookup still has to be checked.

Each operation needs a wrapper bound to the handle whose name spells out its signature. I prefer this to calling il2cpp_runtime_invoke from outside, since InvokeInstance and InvokeStatic already rethrow native exceptions and supply the right target. Making a hook lookup complain more loudly would only report the gap, not close it.

The argument slots are where this can go wrong. The Transform overload stores an object pointer, but Vector3, Quaternion and float are value types, so their slots must hold the address of the value. With (1, 2, 3) and identity, the first slot points at those three floats and the second at the four rotation floats. For TryGetFrame at 0.5 the first slot points at the float itself. These are by-value parameters, so their addresses are valid for the whole call without pinning.

The out results need one more level: a local pointer starts at zero, its address goes into the second slot, and the native side writes an object pointer into it. I read that local only after the call returns. If TryLoad gets a name with no saved set and native code leaves the slot at zero, result becomes null and the unboxed bool is returned as it is. I do not tie result to the bool, because discarding an object the native method did supply would hide its answer. A set is wrapped through the IntPtr constructor, the same way SampleFpsTool already turns a pointer into a SampleTransformSet. For the key I use the interop library's PointerToValueGeneric, which also maps a zero pointer to null. TryLoad is static and goes through InvokeStatic, while TryGetFrame needs the instance.

I leave the caller-count and scan-range attributes off the three methods, because I have no figures for them and invented ranges would be worse than none. The Transform overload keeps its call. A test inside the running game should add a sample by position and rotation and compare the stored values, load a known name and an unknown one while checking both bool and result, and request a frame at a time such as 0.5. It should also subscribe to the matching hooks and confirm they fire, since that part rests on my assumption about the lookup.

@@ -222,11 +222,20 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1157454, XrefRangeEnd = 1157459, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void AddSample(UnityEngine.Transform transform) {
             // One-argument overload: the transform goes across as its native component pointer and
-            // is bound to the Transform handle. The Vector3/Quaternion overload uses a separate
-            // handle.
+            // is bound to the Transform handle. The Vector3/Quaternion overload below uses a
+            // separate handle.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(transform);
             InvokeInstance(NativeMethodInfoPtr_AddSample_Public_Void_Transform_0, args);
+        }
+
+        public unsafe void AddSample(UnityEngine.Vector3 transformPosition, UnityEngine.Quaternion rotation) {
+            // Both arguments are value types, so each slot holds the address of the value itself
+            // instead of an object pointer.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&transformPosition);
+            args[1] = (IntPtr)(&rotation);
+            InvokeInstance(NativeMethodInfoPtr_AddSample_Public_Void_Vector3_Quaternion_0, args);
         }
 
         [CallerCount(0)]
@@ -302,6 +311,30 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(nameSearch);
             return UnboxBool(InvokeInstance(NativeMethodInfoPtr_Matches_Public_Boolean_String_0, args));
+        }
+
+        public static unsafe bool TryLoad(string name, out SampleTransformSet result) {
+            // The byref slot holds the address of a local pointer. Native code writes the loaded
+            // object's pointer there, so it is read only after the call.
+            IntPtr setPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+            args[1] = (IntPtr)(&setPtr);
+            bool loaded = UnboxBool(InvokeStatic(NativeMethodInfoPtr_TryLoad_Public_Static_Boolean_String_byref_SampleTransformSet_0, args));
+            result = setPtr == IntPtr.Zero ? null : new SampleTransformSet(setPtr);
+            return loaded;
+        }
+
+        public unsafe bool TryGetFrame(float time, out SampleTransformKey result) {
+            // time is passed by address because it is a value type; the key comes back through a
+            // local pointer as in TryLoad, and a zero pointer becomes null.
+            IntPtr keyPtr = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&time);
+            args[1] = (IntPtr)(&keyPtr);
+            bool found = UnboxBool(InvokeInstance(NativeMethodInfoPtr_TryGetFrame_Public_Boolean_Single_byref_SampleTransformKey_0, args));
+            result = IL2CPP.PointerToValueGeneric<SampleTransformKey>(keyPtr, false, true);
+            return found;
         }
 
         // Native helpers
